This header row's column layout is written out five times in five static mapping arrays. The full list and the list without Id repeat thirteen entries word for word, Id is spelled twice, and the Anno/ProgressivoInvio pair appears four times. A new column, or a changed type, must be copied into every array by hand, and a copy that gets missed fails silently: the column is read but never written, or the other way round. Each column should be declared once, with the arrays built from that. The arrays must keep exactly the entries, order and flags they have today.

Today the class exposes five public static readonly arrays of PropertyColumnMapping. DefaultMappings lists all fourteen columns, starting with Id, which has flags false, true, false. Every other column has true, false, false. MappingsSet repeats the last thirteen entries of DefaultMappings character for character. MappingsWhere repeats the Id entry. DeleteMappings and MappingsWhereProgressivoInvioAnno are two identical copies of the Anno and ProgressivoInvio pair, and those two entries also open MappingsSet and follow Id at the start of DefaultMappings.

The weakness is not in any single array. It is in the copying. Each column is really two facts: a name, used for both the property and the column, and a type. The flags follow entirely from whether the column is Id or not. But those facts are restated up to four times. Suppose someone adds a column to DefaultMappings and forgets MappingsSet. The data layer probably still reads the column but never writes it back on update. Suppose someone changes IntermId from Int32 to Int64 in one array only. Then the arrays disagree about the same property, and nothing in this class notices.

I want each column stated once. The arrays then become compositions of a few building blocks. There are three natural blocks. The first is the Id mapping, with its distinct flags. The second is the Anno/ProgressivoInvio pair, which is the alternative key and is used on its own twice. The third is the remaining eleven data columns. MappingsSet is the pair followed by those eleven. DefaultMappings is Id followed by MappingsSet's content. MappingsWhere is Id alone. DeleteMappings and MappingsWhereProgressivoInvioAnno are the pair alone.

The code suggests a simpler option: initialise MappingsSet first and have DefaultMappings and the others reference or slice it. I am avoiding that for two reasons. First, static readonly initialisers run in textual order, so making one public array depend on another ties correctness to declaration order, and that is easy to break later by moving fields around. Second, and more important, today every array holds its own PropertyColumnMapping instances. I do not know whether PropertyColumnMapping is mutable, or whether the data layer keys anything on instance identity; that still has to be checked. Sharing instances between DefaultMappings and MappingsSet could change behaviour in a way that is hard to trace.

So the building blocks are private static methods that return fresh objects on every call. IdMapping returns a new Id entry with typeof(Int64) and false, true, false. ColumnMapping takes a name and a Type and returns a mapping whose property and column names are both that name, with true, false, false. Every non-Id entry in this class follows that pattern, so no information is lost. AnnoProgressivoInvioMappings returns a new two-element array. DataMappings returns that pair joined with the eleven other columns. A small Join helper concatenates two arrays with Array.Copy. Type and Array both come from System, which the file already imports, so no new import is needed.

Because these are methods and not fields, the public initialisers depend on nothing but method calls, and their textual order stops mattering. Each public array still gets its own instances, exactly as today. For example, DefaultMappings[1] and MappingsSet[0] are both the Anno entry, but they remain distinct objects.

Here is a concrete check of equivalence. Today DefaultMappings has length 14: index 0 is Id (Int64; false, true, false), index 1 is Anno (Int32; true, false, false), index 2 is ProgressivoInvio, and index 13 is SoggettoOttico (Int32; true, false, false). With the new composition, DefaultMappings is Join of a one-element Id array with DataMappings(). DataMappings() is the pair followed by PinCode, PnfAsl, PnfSsa, PnfCodiceFiscaleResponsabile, PnfCodiceRegioneAsl, IntermId, IntermCodiceFiscale, IntermCognomeNome, IntermDataImpegno, IntermUtenzaLavoro and SoggettoOttico. That gives length 1 + 2 + 11 = 14, in the same order, with the same types and flags. MappingsSet goes from 13 hand-written entries to DataMappings(), which is also 13 entries in the same order. MappingsWhere stays a one-element array holding Id. DeleteMappings and MappingsWhereProgressivoInvioAnno each stay two entries, Anno then ProgressivoInvio.

Take a second example, a future column added to the data list. Under the current lines it has to be typed into both DefaultMappings and MappingsSet. Under the new lines it goes into DataMappings once and shows up in both, still at the same relative position. Changing the type of IntermId becomes a one-token change in one place.

The field names, types and modifiers of the five public arrays do not change, so anything elsewhere that passes them to the data layer keeps compiling and keeps getting equal content. The properties and their backing fields are untouched. IntermDataImpegno stays mapped as typeof(String), so no parsing is introduced. The doc comments on the individual arrays describe their content in relation to each other. That content is preserved, so those comments stay true. The header comment, though, should now say that each column is declared once and the arrays are assembled from shared pieces with fresh instances.

The only edge case worth thinking about is Join with empty input. It never happens here, because every call passes non-empty arrays. Array.Copy also handles zero lengths correctly anyway. Null inputs cannot arise, because every argument is built inline.

A test should pin the exact shape of each public array: length, and for every index the property name, column name, mapped type and all three flags, compared against today's literal lists. It should also assert that no PropertyColumnMapping instance appears in more than one of the five arrays, and that two reads of the same static field return the same array. That confirms the arrays are still built once per type, even though the helpers are methods.

@@ -3,7 +3,9 @@
  * PropertyColumnMapping arrays, each a different subset of the same fields. DefaultMappings lists
  * every column including Id, and MappingsSet lists all of them except Id. MappingsWhere holds only
  * Id. DeleteMappings and MappingsWhereProgressivoInvioAnno both hold the Anno and ProgressivoInvio
- * pair with identical flags.
+ * pair with identical flags. Each column is declared once in private factory methods and the
+ * arrays are composed from them, every array receiving its own fresh PropertyColumnMapping
+ * instances.
  */
 using System;
 using GalmeTor.Evo.Core.Data;
@@ -43,71 +45,84 @@
 		public int ProgressivoInvio { get { return _ProgressivoInvio; } set { _ProgressivoInvio = value; } }
 		public int SoggettoOttico { get { return _SoggettoOttico; } set { _SoggettoOttico = value; } }
 
-		public static readonly PropertyColumnMapping[] DefaultMappings = new PropertyColumnMapping[]
+		/// <summary>
+		/// Builds a new Id entry; Id is the only column with the false, true, false flags.
+		/// </summary>
+		private static PropertyColumnMapping IdMapping()
 		{
-			new PropertyColumnMapping("Id", "Id", typeof(Int64), false, true, false),
-			new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("PinCode", "PinCode", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfAsl", "PnfAsl", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfSsa", "PnfSsa", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfCodiceFiscaleResponsabile", "PnfCodiceFiscaleResponsabile", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfCodiceRegioneAsl", "PnfCodiceRegioneAsl", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermId", "IntermId", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("IntermCodiceFiscale", "IntermCodiceFiscale", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermCognomeNome", "IntermCognomeNome", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermDataImpegno", "IntermDataImpegno", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermUtenzaLavoro", "IntermUtenzaLavoro", typeof(String), true, false, false),
-			new PropertyColumnMapping("SoggettoOttico", "SoggettoOttico", typeof(Int32), true, false, false)
-		};
+			return new PropertyColumnMapping("Id", "Id", typeof(Int64), false, true, false);
+		}
+
+		/// <summary>
+		/// Builds a new entry whose property and column share the same name, with the flags used
+		/// by every column except Id.
+		/// </summary>
+		private static PropertyColumnMapping ColumnMapping(string name, Type type)
+		{
+			return new PropertyColumnMapping(name, name, type, true, false, false);
+		}
+
+		private static PropertyColumnMapping[] AnnoProgressivoInvioMappings()
+		{
+			return new PropertyColumnMapping[]
+			{
+				ColumnMapping("Anno", typeof(Int32)),
+				ColumnMapping("ProgressivoInvio", typeof(Int32))
+			};
+		}
+
+		/// <summary>
+		/// Every column except Id, in table order, starting with the Anno and ProgressivoInvio pair.
+		/// </summary>
+		private static PropertyColumnMapping[] DataMappings()
+		{
+			return Join(AnnoProgressivoInvioMappings(), new PropertyColumnMapping[]
+			{
+				ColumnMapping("PinCode", typeof(String)),
+				ColumnMapping("PnfAsl", typeof(String)),
+				ColumnMapping("PnfSsa", typeof(String)),
+				ColumnMapping("PnfCodiceFiscaleResponsabile", typeof(String)),
+				ColumnMapping("PnfCodiceRegioneAsl", typeof(String)),
+				ColumnMapping("IntermId", typeof(Int32)),
+				ColumnMapping("IntermCodiceFiscale", typeof(String)),
+				ColumnMapping("IntermCognomeNome", typeof(String)),
+				ColumnMapping("IntermDataImpegno", typeof(String)),
+				ColumnMapping("IntermUtenzaLavoro", typeof(String)),
+				ColumnMapping("SoggettoOttico", typeof(Int32))
+			});
+		}
+
+		private static PropertyColumnMapping[] Join(PropertyColumnMapping[] first, PropertyColumnMapping[] second)
+		{
+			PropertyColumnMapping[] result = new PropertyColumnMapping[first.Length + second.Length];
+			Array.Copy(first, 0, result, 0, first.Length);
+			Array.Copy(second, 0, result, first.Length, second.Length);
+			return result;
+		}
+
+		public static readonly PropertyColumnMapping[] DefaultMappings = Join(new PropertyColumnMapping[] { IdMapping() }, DataMappings());
 
 		/// <summary>
 		/// Rows are picked by the Anno and ProgressivoInvio pair, so every row that shares both
 		/// values is matched rather than one Id.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] DeleteMappings = new PropertyColumnMapping[]
-		{
-			new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(Int32), true, false, false)
-		};
+		public static readonly PropertyColumnMapping[] DeleteMappings = AnnoProgressivoInvioMappings();
 
 		/// <summary>
 		/// Holds the same columns, order and flags as DefaultMappings minus its first entry, so Id
 		/// is the one column of DefaultMappings not listed here.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] MappingsSet = new PropertyColumnMapping[]
-		{
-			new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("PinCode", "PinCode", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfAsl", "PnfAsl", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfSsa", "PnfSsa", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfCodiceFiscaleResponsabile", "PnfCodiceFiscaleResponsabile", typeof(String), true, false, false),
-			new PropertyColumnMapping("PnfCodiceRegioneAsl", "PnfCodiceRegioneAsl", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermId", "IntermId", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("IntermCodiceFiscale", "IntermCodiceFiscale", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermCognomeNome", "IntermCognomeNome", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermDataImpegno", "IntermDataImpegno", typeof(String), true, false, false),
-			new PropertyColumnMapping("IntermUtenzaLavoro", "IntermUtenzaLavoro", typeof(String), true, false, false),
-			new PropertyColumnMapping("SoggettoOttico", "SoggettoOttico", typeof(Int32), true, false, false)
-		};
+		public static readonly PropertyColumnMapping[] MappingsSet = DataMappings();
 
 		/// <summary>
 		/// Holds the single Id entry, with the same flags it has in DefaultMappings.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] MappingsWhere = new PropertyColumnMapping[]
-		{
-			new PropertyColumnMapping("Id", "Id", typeof(Int64), false, true, false)
-		};
+		public static readonly PropertyColumnMapping[] MappingsWhere = new PropertyColumnMapping[] { IdMapping() };
 
 		/// <summary>
 		/// Holds the same two entries, flags and order as DeleteMappings.
 		/// </summary>
-		public static readonly PropertyColumnMapping[] MappingsWhereProgressivoInvioAnno = new PropertyColumnMapping[]
-		{
-			new PropertyColumnMapping("Anno", "Anno", typeof(Int32), true, false, false),
-			new PropertyColumnMapping("ProgressivoInvio", "ProgressivoInvio", typeof(Int32), true, false, false)
-		};
+		public static readonly PropertyColumnMapping[] MappingsWhereProgressivoInvioAnno = AnnoProgressivoInvioMappings();
 
 	}
 }
